Create and update always send the whole saved item back, even to a client that only needs to know the save went through. Scripts and forms that reload the list anyway pay for a body they throw away.

Let a client ask for a short answer with the standard `Prefer: return=minimal` request header. Create should then still give 201 with its Location link but no item, and update should give 204. The response should say that the preference was honoured, through `Preference-Applied`. Requests without that preference, and updates of missing items, must get what they get today.

Both write actions end in the same habit. `Create` awaits `_service.CreateAsync(dto)` and passes the resulting item as the third argument of `CreatedAtAction`, and `Update` finishes with `Ok(item)`. Neither looks at what the caller wants, so a client that is going to refresh its view anyway still receives a serialized read DTO each time. With entities that carry nested data that is probably the larger part of the exchange.

HTTP already has a way to say this: the `Prefer` request header from RFC 7240, with `return=minimal` as the value for this very case. I choose it over a query parameter or an extra action argument because of how these actions are used. Both are virtual, and the asset, booking and vehicle controllers override them with the current signatures. A new parameter would break each of those overrides, while a header can be read from `Request` inside the base and leaves every signature alone.

For create, the minimal answer stays a 201 built by `CreatedAtAction` with the same action name and the same `id` route value; only the value becomes null. With the default output formatters, MVC writes a null value on a 201 as an empty body and keeps the status, so the client still learns the new id from the Location header. I put the route values in a local so that both branches share them, because the existing comment warns that the `id` member must match `GetById`. A 204 would be shorter still, but it would hide the fact that something was created.

For update, 204 is the natural counterpart, and `Delete` already answers success that way with `NoContent()`. The order matters here: the test for a null item comes first, so a missing record still yields 404 whatever the client prefers. The preference is about the shape of a success, and it must never mask a failure. For the same reason I only write the response header once the action is certain to succeed.

The decision lives in one helper, `ApplyMinimalReturn`, which both answers whether the short form is wanted and sets `Preference-Applied: return=minimal` when it is. Joining the two means no action can honour the preference and forget to say so. I make it protected so that a derived controller which builds its own create or update result can follow the same rule. Being non-public, it isn't picked up as an action by routing.

Parsing deserves some care, because `Prefer` is a list. A client may send `respond-async, return=minimal`, spread preferences over several header lines, or attach parameters after a semicolon. `GetCommaSeparatedValues` from `Microsoft.AspNetCore.Http` does the splitting and doesn't cut inside quoted text, so I use it instead of a plain split on commas. I then drop whatever follows a semicolon, split at the first equals sign, and compare name and value without regard to case, allowing quotes around the value. The RFC says that only the first instance of a repeated preference counts, so the loop stops at the first `return` it meets, whichever value that has.

Take a PUT to id 7, where the record exists. Today the reply is 200 with the updated item, and sending `Prefer: return=minimal` changes nothing. Under the new lines, that header gives 204, no body, and `Preference-Applied: return=minimal`. The same PUT with no `Prefer` header, or with `return=representation`, falls through to `Ok(item)` as before. If no record 7 exists, both versions give 404, and no `Preference-Applied` is set.

Take a POST that produces an item with id 42. At present the reply is 201, a Location pointing at `GetById` for 42, and the item as the body. With `Prefer: respond-async, return=minimal`, the first preference is skipped because its name isn't `return`, the second matches, and the reply is 201 with the same Location and an empty body. With `return=representation, return=minimal`, the first instance wins and the item is sent, as it is today.

One case is easy to miss: an action called directly from a unit test without an HTTP context. There `Request` is null, and reading its headers blindly would make a plain controller test throw. The helper treats that as no preference, so such calls keep returning the full item. Only a client that already sends `return=minimal` sees a difference, which is what it asked for.

Derived controllers gain this as far as they go through the base. The asset controller forwards both `Create` and `Update` to it, so it follows the preference without any work. The booking and vehicle controllers have their own async versions of both; whether those end in the base call still has to be checked, and if they don't, they keep sending the item until they use the helper. Browser clients on another origin would also need `Prefer` allowed by the CORS policy, which I would check separately.

Tests should pin the four outcomes through a small concrete controller with a stubbed service: create and update, each with and without the preference, checking status, body, Location and `Preference-Applied`. Beyond those I want an update of a missing id with `return=minimal` giving 404, a list with another preference in front, both orders of a repeated `return`, a bare `return` with no value counting as no request for the short form, and a direct call with no HTTP context returning the full item. The create test is best run through the real pipeline, since the empty 201 body depends on the formatters.

@@ -3,8 +3,10 @@
  * delete. The five-parameter class holds the endpoints. The four-parameter class fixes the filter
  * type to BaseFilterDTO, so entities with no custom filter reuse the same routes. Service results
  * decide the status code: null from get or update and false from delete become 404, and create
- * returns 201 with a link to GetById.
+ * returns 201 with a link to GetById. A client that sends "Prefer: return=minimal" gets no item
+ * back from a successful create (201 with the link only) or update (204).
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using portal.DTOs;
 using portal.Models;
@@ -39,6 +41,12 @@
     where TUpdateDTO : BaseModelUpdateDTO
     where TFilterDTO : BaseFilterDTO
 {
+    // Names from RFC 7240. "return" is the one preference these endpoints look at.
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnPreference = "return";
+    private const string MinimalValue = "minimal";
+
     protected readonly IBaseService<TModel, TReadDTO, TCreateDTO, TUpdateDTO, TFilterDTO> _service = service;
 
     [HttpGet]
@@ -71,15 +79,27 @@
         return Ok(item);
     }
 
+    /// <summary>
+    /// Gives 201 with the created item, or 201 without a body when the client prefers a minimal
+    /// return. The Location link is sent either way, so the new id is never lost.
+    /// </summary>
     [HttpPost]
     public virtual async Task<ActionResult<TReadDTO>> Create([FromBody] TCreateDTO dto)
     {
         var item = await _service.CreateAsync(dto);
         // The Location link is built from nameof(GetById) and an anonymous object with an `id`
         // member. Renaming GetById or its `id` parameter stops the link from resolving.
-        return CreatedAtAction(nameof(GetById), new { id = item.Id }, item);
+        var routeValues = new { id = item.Id };
+        if (ApplyMinimalReturn())
+        {
+            return CreatedAtAction(nameof(GetById), routeValues, null);
+        }
+        return CreatedAtAction(nameof(GetById), routeValues, item);
     }
 
+    /// <summary>
+    /// Gives 200 with the updated item, or 204 when the client prefers a minimal return.
+    /// </summary>
     [HttpPut("{id}")]
     public virtual async Task<ActionResult<TReadDTO>> Update(int id, [FromBody] TUpdateDTO dto)
     {
@@ -93,6 +113,11 @@
         if (item == null)
         {
             return NotFound();
+        }
+        // Checked only after the 404 above, so the preference never hides a missing item.
+        if (ApplyMinimalReturn())
+        {
+            return NoContent();
         }
         return Ok(item);
     }
@@ -108,4 +133,40 @@
         }
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether the client sent "Prefer: return=minimal" and, if so, confirms it in the
+    /// Preference-Applied response header. Call it only once the action is sure to succeed.
+    /// Overrides that build their own create or update result can use it too.
+    /// </summary>
+    protected bool ApplyMinimalReturn()
+    {
+        // Request is null when an action is called without an HTTP context, e.g. from a unit test.
+        var headers = Request?.Headers;
+        if (headers == null)
+        {
+            return false;
+        }
+
+        foreach (var preference in headers.GetCommaSeparatedValues(PreferHeader))
+        {
+            // Anything after ';' is a parameter of the preference and has no meaning here.
+            var pair = preference.Split(';')[0].Split('=', 2);
+            if (!pair[0].Trim().Equals(ReturnPreference, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only the first "return" counts when a client repeats it.
+            var value = pair.Length == 2 ? pair[1].Trim().Trim('"') : string.Empty;
+            if (!value.Equals(MinimalValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={MinimalValue}";
+            return true;
+        }
+        return false;
+    }
 }
